A fixture's runtime object gives the lamp life expectancy as a bare number. Anyone who wants to act when it runs low has to keep reading that number, compare it with their own limit, and remember the previous answer. Let callers choose a limit per fixture, ask whether the lamp life is currently at or below it, and be told when that answer changes in either direction. This should react to values the server pushes, to values written locally, and to a new limit. Without a limit, nothing counts as low and everything behaves as it does today.

The class holds one server value, the lamp life expectancy, in the `lampLifeExpectancy` property object. A push from the server goes through `UpdateValueByServer` with the payload converted by `Convert.ToUInt32`, and a local write assigns `PropertyValue`. Neither path does anything with the number afterwards. A caller interested in lamps that need attention therefore has to read the value repeatedly and keep its own record of whether it was low before.

Take a caller that cares about a limit of 200. Today a push of 150 is stored and nothing else in this class happens. A following push of 120 is stored in the same way, and so is a push of 900 after the lamp is changed. The caller can compare each number with 200, but it must first find out that a push came in, and it must work out for itself that only the first and third pushes change the answer.

This class is the right place for the check because both ways of changing the value pass through it. I want three public members: a settable limit called `LowLampLifeLimit`, a read-only answer called `IsLampLifeLow`, and an event called `LampLifeLowChanged`. The limit is a `uint?`, like the value it is compared with, and null means that no check is wanted. Null is also the default, so an object that nobody configures never reports a low lamp.

I use one private method, `RefreshLampLifeLow`, for the comparison, the stored answer and the event. The setter of `LampLifeExpectancy`, the branch of `Update` that stores a pushed value, and the setter of the limit all call it. Three separate comparisons could drift apart, for example with one using a strict comparison and another an inclusive one. With a single method, the rule and the condition for raising the event stand in one place.

I considered computing `IsLampLifeLow` on each read and storing nothing. The event still needs the previous answer in order to detect a change, so a stored flag is required anyway. If the property were computed separately, it could disagree with what the event last announced. Returning the stored `isLampLifeLow` keeps the two consistent: a handler that reads the property sees exactly the answer that caused the event, because the flag is assigned before the event is raised.

Another option is to compare the converted payload directly inside `Update`. That would serve pushes, but a limit set after the last push would have nothing to compare against unless I kept a second copy of the lamp life. Reading `PropertyValue` in the shared method avoids that copy. It relies on `PropertyValue` returning the new number as soon as `UpdateValueByServer` returns. That is probably how the property object works, but it still has to be checked.

Local writes need similar care. The property object may show a written value at once, or only after the server confirms it. Calling the method after the assignment works in both cases. If the value is visible at once, the answer changes at once; if it is not, this call finds no change and the later push triggers the method again. Null writes are already dropped by the `HasValue` check, and I keep the call inside that block, so a dropped write does not cause a new comparison.

With the limit at 200, the new behaviour for the same numbers is as follows. The push of 150 turns `IsLampLifeLow` to true and raises the event once. The push of 120 leaves the answer at true, so no event is raised. The push of 900 turns the answer to false and raises the event again, which lets a caller clear its warning. A push of exactly 200 counts as low, because the comparison is "less than or equal", and 201 does not.

An unknown lamp life is not the same as a short one. When `PropertyValue` is null, the method answers false, so setting a limit before the first push raises no alarm. A limit of 0 is valid and matches only a value of 0. Setting the limit back to null while the lamp counts as low turns the answer to false and raises the event, because the answer really does change. A null payload never reaches the new call in `Update`, since the existing check on `ParameterValue` guards it, and a payload that `Convert.ToUInt32` rejects throws before the call.

When no limit is set, the method does not read `PropertyValue` at all. This matters because that getter belongs to another class and might do more than return a field. Objects without a limit therefore get the same reads and writes on the property object as before. `Fixture` creates this object with `new FixtureRuntimeDomainObject(this)`, and that call stays valid because the limit is a property and not a constructor argument.

The event is raised synchronously, on whichever thread delivers the push, performs the write or sets the limit. I state this in the event's documentation, since a user interface handler may have to switch threads. An exception from a handler would travel out of `Update`, but by then the new value has been handed to the property object and the flag is set. The header comment also needs attention, because it says that the runtime side exposes one value; I reword it to speak of one server value and add a short description of the limit.

Tests should pin down the boundary at 199, 200 and 201 with a limit of 200, and count the events over a sequence such as 150, 120, 900, which should give two. They should also set the limit after a low value is already present and expect an immediate event, then clear the limit and expect a second one. A last case should leave the limit unset, push a value of 0, and confirm that `IsLampLifeLow` stays false and no event is raised.

@@ -1,9 +1,11 @@
 /*
- * Gives a fixture its runtime side, which exposes one value: the lamp life expectancy. That value
+ * Gives a fixture its runtime side. It has one server value: the lamp life expectancy. That value
  * lives in a controllable and monitorable runtime property tied to the fixture's lamp-life
  * configuration property number. Reads and writes go through that property object. Update applies
  * values the server pushes, and GetPropertyName maps the property number back to its name. Any
  * runtime property number, or any other configuration number, is rejected with an exception.
+ * A caller can also set a local limit for the lamp life. The object then tells whether the value
+ * is at or below that limit, and raises an event whenever the answer changes.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -21,6 +23,12 @@
 
         private ControllableMonitorableRuntimeProperty<uint?> lampLifeExpectancy;
 
+        // Null means that no limit is set, so the lamp life never counts as low.
+        private uint? lowLampLifeLimit;
+
+        // The answer that was last announced through LampLifeLowChanged.
+        private bool isLampLifeLow;
+
         internal FixtureRuntimeDomainObject(Fixture domainObject)
             : base(domainObject)
         {
@@ -37,6 +45,17 @@
                 PropertyNameInDO = LampLifeExpectancyProperty
             };
         }
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when IsLampLifeLow changes, in either direction.
+        /// The event is raised on the thread that delivers the server value, writes the lamp life
+        /// expectancy or sets the limit.
+        /// </summary>
+        public event EventHandler LampLifeLowChanged;
+
+        #endregion Public Events
 
         #region Public Properties
 
@@ -59,7 +78,41 @@
                 if (value.HasValue)
                 {
                     lampLifeExpectancy.PropertyValue = value;
+                    RefreshLampLifeLow();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit at or below which the lamp life expectancy counts as low.
+        /// A null value, which is the default, turns the check off.
+        /// </summary>
+        /// <value>
+        /// The limit, in the same unit as LampLifeExpectancy.
+        /// </value>
+        public uint? LowLampLifeLimit
+        {
+            get
+            {
+                return lowLampLifeLimit;
+            }
+            set
+            {
+                // The present lamp life is compared with the new limit at once.
+                lowLampLifeLimit = value;
+                RefreshLampLifeLow();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lamp life expectancy is at or below the limit.
+        /// It is false while no limit is set or the lamp life expectancy is unknown.
+        /// </summary>
+        public bool IsLampLifeLow
+        {
+            get
+            {
+                return isLampLifeLow;
             }
         }
 
@@ -86,6 +139,7 @@
                 if (value.ParameterValue != null)
                 {
                     lampLifeExpectancy.UpdateValueByServer(Convert.ToUInt32(value.ParameterValue));
+                    RefreshLampLifeLow();
                     return;
                 }
             }
@@ -117,5 +171,29 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Compares the lamp life expectancy with the limit and announces a changed answer
+        /// </summary>
+        private void RefreshLampLifeLow()
+        {
+            bool isLow = false;
+
+            // Without a limit the property value is not read at all.
+            if (lowLampLifeLimit.HasValue)
+            {
+                uint? currentLampLife = lampLifeExpectancy.PropertyValue;
+                isLow = currentLampLife.HasValue && currentLampLife.Value <= lowLampLifeLimit.Value;
+            }
+
+            if (isLow != isLampLifeLow)
+            {
+                // Stored first, so that handlers read the new answer.
+                isLampLifeLow = isLow;
+                LampLifeLowChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
